The quick setup tests only check that a refused soft certificate shows the right alert. They never check that a refused attempt leaves nothing behind: no success alert and no stored certificate. Nor do they check that a wrong PIN leaves a certificate that was set up earlier untouched. Token setup is only tested on the happy path. The scratch "not a certificate" file is also left in the temp folder after every run. The setup screen needs tests that pin down what it must not do when a login fails, for both soft certificates and tokens.

The test class drives the quick setup screen through reflection. `Field` reaches the private text field outlets, and `Press` invokes an action while capturing console output, which is where the alert texts land. `LoginSoftCert` optionally chooses a file, presses `Browse`, types the PIN and presses `LoginSoftCert`. On top of this sit a soft certificate happy path, a token happy path, one test that runs the soft certificate error cases in a row, and a PIN dialog test.

The error test is the weakest part. It looks at one thing per case: that the alert text contains the expected message. A screen that showed "Incorrect SoftCert Pin" and then wrote the certificate XML anyway, or that showed the error after an informational success alert, would pass. The test never deletes `Setup.CertXml` first, so it could not tell a freshly written file from one left by an earlier test even if it looked.

The error test also writes `security-tests-certificate.txt` into the temp folder and never removes it. The path is a local inside the test method, so nothing else could clean it up. Each run leaves the file behind. A stale file from an earlier run is harmless here only because the test rewrites it before use.

Token setup has no negative case at all. `TokenSetupShowsTheCertificate` types `Setup.TokenPin` and expects "[NSAlert Informational] Read Token Success". Nothing checks that an empty or wrong token PIN is refused. I do not want to guess the exact wording of the token error alerts. What I can state with confidence is what must not happen: the informational success alert must not appear, and no certificate XML may be stored. That is the same check the soft certificate errors need, so one helper can serve both.

I will add a static helper, `AssertNothingStored(alerts, success)`. It asserts that the captured alerts do not contain the given success text and that `Setup.CertXml` does not exist. The message on `Assert.False` explains which rule was broken. Each soft certificate caller keeps its own `Assert.Contains` for the specific error text, so every existing check stays exactly as strict as it is. The two success prefixes become private constants, `SoftCertSuccess` and `TokenSuccess`, so the negative checks cannot drift from the texts the happy paths expect. The happy path assertions keep their literal strings unchanged.

`SoftCertificateSetupErrors` becomes a sequence of blocks. It first deletes `Setup.CertXml`. Then, for each case, it logs in, checks the specific message, and calls `AssertNothingStored`. The four cases and their expected messages are unchanged: no file chosen, a valid file with an empty PIN, a text file, and a valid file with "wrong-pin". For example, `LoginSoftCert(Setup.ValidSoftCert, "wrong-pin")` today only has to produce "Error to Read SoftCert: Incorrect SoftCert Pin". After the change it must also produce no "[NSAlert Informational] Read SoftCert Success", and `File.Exists(Setup.CertXml)` must be false. Order matters for the first case. It relies on the constructor having chosen no file and on no `Browse` having happened yet, so that case stays first.

I could split the error cases into a `[Theory]`. But `Setup.ValidSoftCert` and `Setup.SoftPin` are probably runtime values rather than constants, so they cannot go into `InlineData`. The first case also depends on a freshly built screen with no file chosen. Keeping one fact with clear blocks is simpler and keeps the cases in their current order.

For the temp file, the class implements `IDisposable`. xUnit creates a new instance per test and disposes it afterwards. The path moves to a readonly field `notACertificate`, and `Dispose` deletes it. `File.Delete` does not throw when the file is missing, so tests that never write it are unaffected. `IDisposable` comes from `System`, which is already imported.

A second soft certificate case covers a user who has set up successfully and then mistypes the PIN. `WrongPinKeepsTheStoredSoftCertificate` deletes the XML and logs in with `Setup.ValidSoftCert` and `Setup.SoftPin`. It then calls `LoginSoftCert(null, "wrong-pin")`, which skips `Browse` so the chosen file stays selected, and expects the incorrect PIN alert. It also expects no success alert, `LblFilePath` still showing `Setup.ValidSoftCert`, and `ReadCertXML(Setup.CertXml).userSERIALNUMBER` still equal to `Setup.SoftId`. A failed attempt that truncated or rewrote the stored certificate would now fail this test.

For tokens, a small `LoginToken(pin)` helper sets the `TokenPin` field and presses `LoginToken`, the same way `LoginSoftCert` wraps the soft path. The happy path test switches its two lines to `LoginToken(Setup.TokenPin)`. Its `ViewDidAppear` call, its `TokenTypeLabel` assertion and all the certificate view assertions stay as they are.

The new `TokenSetupRefusesAMissingOrWrongPin` deletes the XML and calls `ViewDidAppear` so the token is detected, as the happy path does. It then runs `AssertNothingStored` on `LoginToken("")` and on `LoginToken("wrong-pin")`. I deliberately do not check the certificate detail view here. That controller belongs to the shared application delegate, and another test may have filled it, so it is not a reliable signal of what this attempt did.

Some edge cases remain. The new token test spends one wrong PIN attempt per run. If the test token counts failed attempts, the successful login in the happy path should reset that count, but it is worth keeping an eye on. Since xUnit does not promise an order, only one wrong attempt is made. The empty PIN is probably rejected before the token is touched. Every test that asserts on the stored XML deletes it first, so results do not depend on which test ran before. No existing assertion is dropped or loosened. The only behaviour change outside the assertions is that the temp file no longer survives a run.

@@ -10,15 +10,25 @@
 namespace DranoTec.Tests
 {
     /// <summary>Drives the quick setup screen as Cocoa would: controller from the storyboard, typed fields, actions.</summary>
-    public class QuickSetupTests
+    public class QuickSetupTests : IDisposable
     {
+        private const string SoftCertSuccess = "[NSAlert Informational] Read SoftCert Success";
+        private const string TokenSuccess = "[NSAlert Informational] Read Token Success";
+
         private readonly QuickSetupViewController screen;
+        private readonly string notACertificate = Path.Combine(Path.GetTempPath(), "security-tests-certificate.txt");
 
         public QuickSetupTests()
         {
             Setup.StartAgent();
             NSOpenPanel.OpenPanel.ChooseFile(null);
             screen = (QuickSetupViewController)NSStoryboard.FromName("Main", null).InstantiateControllerWithIdentifier("quicksetup");
+        }
+
+        /// <summary>Removes the scratch file the error cases write.</summary>
+        public void Dispose()
+        {
+            File.Delete(notACertificate);
         }
 
         private NSTextField Field(string outlet)
@@ -54,6 +64,19 @@
             return Press("LoginSoftCert");
         }
 
+        private string LoginToken(string pin)
+        {
+            Field("TokenPin").StringValue = pin;
+            return Press("LoginToken");
+        }
+
+        /// <summary>Checks that a refused setup attempt reported no success and stored no certificate.</summary>
+        private static void AssertNothingStored(string alerts, string success)
+        {
+            Assert.DoesNotContain(success, alerts);
+            Assert.False(File.Exists(Setup.CertXml), "a refused setup must not store a certificate");
+        }
+
         [Fact]
         public void SoftCertificateSetup()
         {
@@ -67,14 +90,27 @@
         }
 
         [Fact]
+        public void WrongPinKeepsTheStoredSoftCertificate()
+        {
+            File.Delete(Setup.CertXml);
+            LoginSoftCert(Setup.ValidSoftCert, Setup.SoftPin);
+
+            string alerts = LoginSoftCert(null, "wrong-pin");
+
+            Assert.Contains("Error to Read SoftCert: Incorrect SoftCert Pin", alerts);
+            Assert.DoesNotContain(SoftCertSuccess, alerts);
+            Assert.Equal(Setup.ValidSoftCert, Field("LblFilePath").StringValue);
+            Assert.Equal(Setup.SoftId, new CertXMLInfoHandler().ReadCertXML(Setup.CertXml).userSERIALNUMBER);
+        }
+
+        [Fact]
         public void TokenSetupShowsTheCertificate()
         {
             File.Delete(Setup.CertXml);
 
             screen.ViewDidAppear();
             Assert.Equal(Setup.TokenType, Field("TokenTypeLabel").StringValue);
-            Field("TokenPin").StringValue = Setup.TokenPin;
-            string alerts = Press("LoginToken");
+            string alerts = LoginToken(Setup.TokenPin);
 
             Assert.Contains("[NSAlert Informational] Read Token Success", alerts);
             var certificateView = ((AppDelegate)NSApplication.SharedApplication.Delegate).CertDetailViewController;
@@ -84,14 +120,36 @@
         }
 
         [Fact]
+        public void TokenSetupRefusesAMissingOrWrongPin()
+        {
+            File.Delete(Setup.CertXml);
+            screen.ViewDidAppear();
+
+            AssertNothingStored(LoginToken(""), TokenSuccess);
+            AssertNothingStored(LoginToken("wrong-pin"), TokenSuccess);
+        }
+
+        [Fact]
         public void SoftCertificateSetupErrors()
         {
-            Assert.Contains("Please select your PFX file", LoginSoftCert(null, ""));
-            Assert.Contains("Please Enter Your .p12 Pin", LoginSoftCert(Setup.ValidSoftCert, ""));
-            string notACertificate = Path.Combine(Path.GetTempPath(), "security-tests-certificate.txt");
+            File.Delete(Setup.CertXml);
+
+            string alerts = LoginSoftCert(null, "");
+            Assert.Contains("Please select your PFX file", alerts);
+            AssertNothingStored(alerts, SoftCertSuccess);
+
+            alerts = LoginSoftCert(Setup.ValidSoftCert, "");
+            Assert.Contains("Please Enter Your .p12 Pin", alerts);
+            AssertNothingStored(alerts, SoftCertSuccess);
+
             File.WriteAllText(notACertificate, "not a certificate");
-            Assert.Contains("Please select your PFX file Extension only", LoginSoftCert(notACertificate, Setup.SoftPin));
-            Assert.Contains("Error to Read SoftCert: Incorrect SoftCert Pin", LoginSoftCert(Setup.ValidSoftCert, "wrong-pin"));
+            alerts = LoginSoftCert(notACertificate, Setup.SoftPin);
+            Assert.Contains("Please select your PFX file Extension only", alerts);
+            AssertNothingStored(alerts, SoftCertSuccess);
+
+            alerts = LoginSoftCert(Setup.ValidSoftCert, "wrong-pin");
+            Assert.Contains("Error to Read SoftCert: Incorrect SoftCert Pin", alerts);
+            AssertNothingStored(alerts, SoftCertSuccess);
         }
 
         [Fact]
